A channel configured with a sampling-place filter can miss analyses. When chromatograms from two sampling places arrive for the same project within about a second, only the project's current chromatogram is examined. If that one belongs to the other place, the matching result is dropped and the output keeps its old value, or NaN.

A filtered channel should report the newest matching chromatogram received in such a burst, even if it is no longer the current one by then. The current chromatogram still wins when it matches, and channels without a filter must behave as they do today.

The provider reacts to ChromatogramUpdated by comparing the project name and calling LaunchUpdate. The handler receives the chromatogram as its second argument, but nothing uses it. LaunchUpdate sets the timer to 1000 ms with an infinite period, so the actual work happens a second after the last event, in Update, which asks AnalyticDataManager.Instance for whatever is current for the project at that moment.

That is harmless while there is no filter, because the current chromatogram is the one to report. With SamplingPlaceFilter set, it is not. Update compares the sampling place of the current chromatogram with the filter and returns when they differ. The comparison therefore sees one chromatogram only, the last to become current, although several may have been announced during the countdown.

Take a filter of "Line 1" and a numeric property at ValuePath. At 0.0 s an event brings a "Line 1" chromatogram whose property is 12.5, and at 0.4 s an event brings a "Line 2" one that becomes current. The second event restarts the countdown, so Update runs at about 1.4 s, finds "Line 2", and returns. _value stays at double.NaN if nothing succeeded before, or at the previous analysis otherwise, and RaiseDataChanged is not called. The 12.5 is not picked up until another "Line 1" chromatogram happens to be current when the timer fires.

With the new lines the same sequence ends differently. The first event passes the filter, so its chromatogram is held together with the project name. The second does not pass and leaves the held one alone. At 1.4 s Update sees that the current chromatogram is for "Line 2", falls back to the held one, sets _value to 12.5 and raises data changed.

The tempting small fix is to skip LaunchUpdate for events that fail the filter, so that "Line 2" no longer pushes the countdown back. That only narrows the window: Update would run at 1.0 s, and by then the current chromatogram is already the "Line 2" one. Dropping the delay and updating straight from the handler would also close the gap, but it gives up the coalescing that the comment in LaunchUpdate describes and moves the property read onto the thread that raises the event. Remembering the matching chromatogram keeps the timing as it is and addresses the actual loss.

I considered using the event's chromatogram in every case. I prefer to leave the lookup as the first choice: when the current chromatogram passes the filter, it is what gets read now, and it should stay that way. The held one is a fallback for the case that otherwise ends in an early return. An empty filter counts as passing, so an unfiltered channel always reads the current chromatogram, and the handler does not hold anything for it either. When the lookup gives null, Update still returns as it does now, held chromatogram or not.

One slot is enough rather than a queue. The provider exposes a single value, so of two matching chromatograms in a burst only the later one matters, and overwriting the slot gives exactly that. If "Line 1" arrives with 12.5, then "Line 1" with 13.0, then "Line 2", the result is 13.0 and one data change, which fits the idea that a burst leads to a single Update.

The slot is written from the event and read from the timer callback, which probably run on different threads. Interlocked.Exchange is sufficient for swapping one reference, and System.Threading is already there for Timeout, so I need no lock. To keep the project and the chromatogram consistent with each other, they travel in one small immutable object instead of two fields.

The order inside Update matters. I take the held chromatogram before looking up the current one. If it were the other way round, an event landing between the two steps could have its chromatogram taken and thrown away because the earlier lookup had already returned a matching one, and a following "Line 2" would then hide it from the next run. Taking first means that a later arrival stays in the slot, and the handler calls LaunchUpdate after filling it, so another run follows.

Settings can change between the event and the timer. A chromatogram held for one project or sampling place must not be reported under another, so Update checks the held project name and applies the filter again with the settings it is using. That makes a separate reset on configuration changes unnecessary. It also covers the case where the settings object is replaced or altered by some route other than the JSON text.

The project comparison in the handler currently tolerates a null settings object, and a null project would even compare equal to it. I keep that: the check for a configured filter uses a null-conditional access, so such an event still just launches the timer. The event's chromatogram is checked for null before its Passport is read. Both filter checks share one method, so they keep the same InvariantCultureIgnoreCase comparison, and a missing Passport still fails a non-empty filter.

There is one visible consequence beyond bursts. If the manager announces a matching chromatogram that is not the current one, for instance an older analysis being recalculated, a filtered channel now takes its value when the current one fails the filter. I think that is right for a corrected result, but whether the manager raises the event for much older analyses still has to be checked. I also assume that the lookup returns the same Chromatogram type as the event passes; both probably are, since the current one goes straight into ChromatogramWrapper.

Nothing changes for the code around the class. The plugin creates the provider through its parameterless constructor, and the base Provider registers the type by name for JSON. The new field, helper methods and nested class are all private, so the construction call and the type name are untouched and no new setting appears. Dispose additionally clears the slot, so that a discarded provider does not keep a whole chromatogram alive.

A test should pin down the burst first: a matching event followed by a non-matching one inside the delay must yield the matching value and one data change. The reverse order must yield the current chromatogram's value. Further cases worth having are two matches before a mismatch, where the later match wins, a filter changed while a chromatogram is held, where the held one must be ignored, and an empty filter, where the current chromatogram is read regardless of its sampling place. A mismatch on its own must leave the last value in place without raising a change.

@@ -3,8 +3,9 @@
  * chromatogram. Assigning the JSON Settings, or a ChromatogramUpdated event for the same project,
  * rearms a one-shot timer so Update runs a second later. Update looks up the chromatogram, applies
  * the optional sampling-place filter, reads the property at ValuePath through a
- * ChromatogramWrapper, converts it to double and raises data changed. GetDataItem returns the
- * cached result, and Dispose detaches the event and frees the timer.
+ * ChromatogramWrapper, converts it to double and raises data changed. When the current chromatogram
+ * fails the filter, the newest matching one announced since the last Update is read instead.
+ * GetDataItem returns the cached result, and Dispose detaches the event and frees the timer.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,12 @@
         /// value in place.
         /// </summary>
         private double _value = double.NaN;
+        /// <summary>
+        /// Newest chromatogram from ChromatogramUpdated that passed the sampling-place filter and
+        /// was not taken by Update yet, or null. The event and the timer may use different threads,
+        /// so it is only accessed through Interlocked.
+        /// </summary>
+        private HeldChromatogram _held;
 
         public ChromatogramPropertyProviderSettings ChromatogramPropertyProviderSettings { get; set; } = new ChromatogramPropertyProviderSettings();
 
@@ -63,16 +70,29 @@
 
         private void ChromatogramUpdated(string project, Chromatogram chromatogram)
         {
-            if (string.Equals(project, ChromatogramPropertyProviderSettings?.Project))
-            {
-                LaunchUpdate();
-            }
+            var settings = ChromatogramPropertyProviderSettings;
+            if (!string.Equals(project, settings?.Project))
+            {
+                return;
+            }
+
+            // Another sampling place may become current before the timer fires, so a match is held
+            // until then. Without a filter the current chromatogram is always the one to read.
+            if (!string.IsNullOrEmpty(settings?.SamplingPlaceFilter)
+                && chromatogram != null
+                && PassesSamplingPlaceFilter(settings, chromatogram))
+            {
+                Interlocked.Exchange(ref _held, new HeldChromatogram(project, chromatogram));
+            }
+
+            LaunchUpdate();
         }
 
         private void LaunchUpdate()
         {
             // A one second due time with an infinite period fires the timer once; each call
-            // restarts the countdown, so a burst of updates leads to a single Update.
+            // restarts the countdown, so a burst of updates leads to a single Update. A match that
+            // is no longer current at the end of the burst is still available in _held.
             _updateTimer.Change(1000, Timeout.Infinite);
         }
 
@@ -86,21 +106,22 @@
                     return;
                 }
 
+                // Taken before the lookup: a match that arrives after this line stays held for the
+                // Update that its own event launches.
+                var held = Interlocked.Exchange(ref _held, null);
                 var current = AnalyticDataManager.Instance[settings.Project];
                 if (current == null)
                 {
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(settings.SamplingPlaceFilter))
-                {
-                    if (!string.Equals(current.Passport?.sampling_place, settings.SamplingPlaceFilter, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return;
-                    }
-                }
-
-                var root = new ChromatogramWrapper(null, "Chromatogram", current);
+                var source = SelectChromatogram(settings, current, held);
+                if (source == null)
+                {
+                    return;
+                }
+
+                var root = new ChromatogramWrapper(null, "Chromatogram", source);
                 var property = root[settings.ValuePath];
                 _value = ToDouble(property?.Value);
                 RaiseDataChanged();
@@ -109,6 +130,37 @@
             {
                 EventsLogger.Error(this, ex, "{9E3A6D52-1B7C-4F0D-8C24-6A5E1F9B7D03}");
             }
+        }
+
+        /// <summary>
+        /// Returns the current chromatogram when it passes the filter, otherwise the held one when
+        /// it fits the settings, otherwise null.
+        /// </summary>
+        private static Chromatogram SelectChromatogram(ChromatogramPropertyProviderSettings settings, Chromatogram current, HeldChromatogram held)
+        {
+            if (PassesSamplingPlaceFilter(settings, current))
+            {
+                return current;
+            }
+
+            // The settings may have changed since the chromatogram was held, so both the project
+            // and the filter are checked again.
+            if (held == null || !string.Equals(held.Project, settings.Project))
+            {
+                return null;
+            }
+
+            return PassesSamplingPlaceFilter(settings, held.Chromatogram) ? held.Chromatogram : null;
+        }
+
+        /// <summary>
+        /// An empty filter accepts every chromatogram; otherwise the sampling place must match,
+        /// ignoring case.
+        /// </summary>
+        private static bool PassesSamplingPlaceFilter(ChromatogramPropertyProviderSettings settings, Chromatogram chromatogram)
+        {
+            return string.IsNullOrEmpty(settings.SamplingPlaceFilter)
+                || string.Equals(chromatogram.Passport?.sampling_place, settings.SamplingPlaceFilter, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -140,6 +192,23 @@
         {
             AnalyticDataManager.Instance.ChromatogramUpdated -= ChromatogramUpdated;
             _updateTimer.Dispose();
+            Interlocked.Exchange(ref _held, null);
+        }
+
+        /// <summary>
+        /// A chromatogram together with the project it was announced for.
+        /// </summary>
+        private sealed class HeldChromatogram
+        {
+            public HeldChromatogram(string project, Chromatogram chromatogram)
+            {
+                Project = project;
+                Chromatogram = chromatogram;
+            }
+
+            public string Project { get; }
+
+            public Chromatogram Chromatogram { get; }
         }
     }
 }
